The guide tests identify the current page by where the forward area sits, but nothing checks that all eight pages really place it differently. Only the back step from page three is tested, so pages four to seven are never walked backwards. I want tests that confirm every page has its own forward position and that going back retraces each page from seven down to one.

The tests decide which page is showing from `Forward`, which returns `panxyb`'s location. Its comment says each page sets its own, but nothing checks that claim. Positions are pinned for page one (584, 432), page two (546, 390), page three (527, 483) and page eight (534, 455). Pages four to seven are only passed through by `StepForward(form, 5)` and `StepForward(form, 7)`. If two of them shared a position, the tests could not tell them apart, and every position-based assertion would be weaker than it looks. The back direction has the same gap: `BackStepsOnePage` steps back from page three to two with `pansyb` and from two to one with `panUp`, and nothing else.

I want a small helper that walks the guide forward and records `Forward` on each of the eight pages in order, clicking `panxyb` between readings. It leaves the form on page eight. That gives one array of eight points, and two new facts can use it. The first checks that the first and last entries match the known page one and page eight positions, then compares every pair and asserts they differ. This makes the assumption behind all the other tests explicit. The second returns to page one, steps forward to page seven, then clicks `pansyb` six times and checks each step against the recorded positions in reverse. Recording the positions at run time, rather than hard-coding pages four to seven, keeps the test tied to what the form does instead of numbers I would have to guess.

Page eight needs care. Its back areas do not go back one page: `BackOnPageEightGoesToItsOwnPage` shows `pansyb` there leads to (584, 432), page one. So the retrace cannot start from page eight. I use that known jump to return to page one, then `StepForward(form, 6)` to reach page seven, and start retracing from there. The loop checks pages seven to two, clicking after each check, and a final assertion checks page one. The loop stops before `pansyb` would be clicked on page one, because that opens the modal notice and would block the test.

As an example, the first test's array should start with (584, 432), then (546, 390), then (527, 483), and end with (534, 455). If pages five and six both put `panxyb` at the same point, today's tests still pass. The pairwise check would fail on that pair. In the retrace, being on page three and clicking `pansyb` must give (546, 390), which agrees with the existing `BackStepsOnePage`.

No existing test changes. The helper sits next to `StepForward` and uses only `Click` and `Forward`, so the file's reflection-based clicking stays the single way areas are driven. `pansyb` is clicked through `OnClick` whether or not it is visible, and that matches how the other back tests already work.

@@ -42,6 +42,18 @@
         static void StepForward(Form form, int steps)
         {
             for (int i = 0; i < steps; i++) Click(form, "panxyb");
+        }
+
+        // Records panxyb's place on each of the eight pages in turn, leaving the form on page eight.
+        static Point[] Pages(Form form)
+        {
+            var pages = new Point[8];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (i > 0) Click(form, "panxyb");
+                pages[i] = Forward(form);
+            }
+            return pages;
         }
 
         [Fact]
@@ -91,6 +103,38 @@
                 Click(form, "panUp");
                 Assert.Equal(new Point(584, 432), Forward(form));
                 Assert.False(form.Controls["panUp"].Visible);
+            }
+        }
+
+        [Fact]
+        public void EachPageHasItsOwnForwardPlace()
+        {
+            using (var form = Open())
+            {
+                var pages = Pages(form);
+                Assert.Equal(new Point(584, 432), pages[0]);
+                Assert.Equal(new Point(534, 455), pages[7]);
+                for (int i = 0; i < pages.Length; i++)
+                    for (int j = i + 1; j < pages.Length; j++)
+                        Assert.NotEqual(pages[i], pages[j]);
+            }
+        }
+
+        [Fact]
+        public void BackRetracesPagesSevenToOne()
+        {
+            using (var form = Open())
+            {
+                var pages = Pages(form);
+                // pansyb on page eight returns to page one; six steps from there reach page seven.
+                Click(form, "pansyb");
+                StepForward(form, 6);
+                for (int i = 6; i > 0; i--)
+                {
+                    Assert.Equal(pages[i], Forward(form));
+                    Click(form, "pansyb");
+                }
+                Assert.Equal(pages[0], Forward(form));
             }
         }
 
